The tag cloud always lists a book's tags in name order, and so does the detail section under it. In a book with many tags, someone who wants the most used ones, or the rarely used ones that are often typing mistakes, has to scan the whole page. Readers should be able to choose on the page itself between name, most used first and least used first, and see which order is active. The hosting program should be able to set the order too, and learn when it changes. Name order stays the default.

The worker collects its counts in lTagSorted, a SortedDictionary keyed by the tag text, and the cloud is written by walking lTagSorted.Keys. That walk is the only thing that decides where a tag appears, so the page is always in key order, which means by name. The count sits in the same dictionary but has no influence on position. Nothing on the page or on the control lets anyone ask for a different order.

That is a real gap for a tag cloud. The two questions people bring to it are which tags dominate a book and which ones hardly occur, and the second is how stray spellings are found. With name order both answers are scattered over the page. The numbers needed to answer them are already there when the page is built, so this is a matter of presentation and not of reading anything more.

A small example shows it. Suppose the tag text of a book is "b a b c". The counts are a=1, b=2 and c=1. Today the loop visits a, b, c, and the running index gives them 1, 2 and 3. Most used first should give b, a, c, and least used first should give a, c, b. In both cases a and c have the same count, so something has to settle which of them comes first.

I settle ties by name, using the dictionary's own Comparer. List.Sort is not stable, so without an explicit tie-break two tags with equal counts could come out in an arbitrary arrangement. Most tags in a typical book probably share a handful of low counts, so ties are the normal case and not a corner. Taking the comparer from the dictionary also means that the tags inside one count group are arranged exactly as they are in name order.

For name order itself I do not sort at all. The keys are copied into a list and returned as they are, so with the default setting the loop visits the same tags in the same sequence as now. The example still gives a, b, c with indexes 1, 2, 3. This matters because nobody who leaves the setting alone should find their cloud rearranged.

One alternative is to replace the SortedDictionary with a structure ordered by count. I reject that because the counting loop needs quick lookup by tag text, and because name order would then need its own sort. Another is to sort in script inside the page. That would have to move the cloud links and the detail blocks together and keep their anchors in step, in a page that is otherwise built entirely by the worker. Ordering a list of keys just before the loop is much smaller.

The running index needs attention. The cloud link "#n" jumps to anchor n in the detail section, and the existing comment says that n follows the dictionary's key order. Since n is handed out inside the same loop that walks the tags, it simply follows whatever order the list has, and link and anchor keep matching. With most used first, b becomes 1, a becomes 2 and c becomes 3. The comment does become false, so it has to say that the numbering follows the chosen order.

The choice itself belongs on the control as a property, with name order as the default value, in the same Book.General category as the events. The setter does nothing when the value is unchanged. Otherwise it stores the value, and if a book is set and the browser is among the child controls it starts a new generation. If the browser is not there, for example before it has been created, the value is only kept and applies to the next generation. Checking the child controls and not just the field avoids starting a worker for a browser that has been taken off the control.

The page needs its own switch, because readers do not see properties. The navigation handler already turns special link texts into actions, with "$__table" as one prefix, so an order link with a prefix of its own fits in without a new mechanism. The handler cancels the navigation, takes the rest of the text as the name of an order, and assigns the property when that name is a known one. An unknown name is cancelled and otherwise ignored, which is better than letting the browser wander off to a page that does not exist.

Switching goes through StartGenerateTagCloud, the same call that stands directly above in the handler. The cost is that the book's tags are read again for what is only a rearrangement. I could keep the counts and rebuild just the markup, but that means splitting the worker in two and deciding when kept counts are stale. I prefer one path that always shows current tags. If large books turn out to be slow to switch, that split can be made later behind the same property.

There is a threading point as well. The property is set on the UI thread while the worker reads the order. The worker therefore takes the order into a local once, before the loop, and uses that local both for the sort and for marking the active choice. A page can then never be sorted one way and labelled another. A change during a run starts a fresh generation anyway, so the older choice does not need to be honoured.

The choices appear next to the Refresh link, between it and the detail section. The active order is bold text and the other two are links, so the page says which order it is in without further explanation. They are written only when there are at least two distinct tags. With one tag or none there is nothing to arrange, and the tail of the page is then the Refresh link followed by the detail, as it is today.

The event is raised from the setter, so a click on the page and an assignment from code are reported in the same way. That lets the host remember the reader's choice and hand it back the next time, without the control having to know about settings. It starts with an empty delegate like the other two events, so raising it needs no null check. The tag editor form and the book item tests use only the static GetTagList, whose result I leave as it is, so they are not affected.

A test should pin the order for "b a b c" under all three settings: a, b, c, then b, a, c, then a, c, b. It should check that equal counts come out by name, and that the number in each cloud link belongs to the same tag as its anchor. On the control itself, assigning the current value should raise nothing, assigning a new one should raise the event once, and assigning before a browser exists should keep the value without starting work. A page with a single tag should carry no order links.

@@ -5,7 +5,9 @@
  * reads each table's tags into _TagTable, and counts every space-separated word. It writes one row
  * per occurrence into _TagDataTable, which the link handlers later use to find matching data rows.
  * Clicks on generated links are caught in OnWebBrowserNavigating and turned into TagClicked or
- * TagResultClicked events. The static GetTagList counts tags for a book without using the control.
+ * TagResultClicked events. CloudOrder decides whether tags are listed by name or by count. The
+ * order links on the page set it, and every change raises CloudOrderChanged.
+ * The static GetTagList counts tags for a book without using the control.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,47 @@
         public event EventHandler<TagResultClickedArgs> TagResultClicked = delegate { };
 
         /// <summary>
+        /// The order in which the cloud and the detail section below it list the tags. Tags with
+        /// the same count are listed by name.
+        /// </summary>
+        public enum TagOrder
+        {
+            Name,
+            MostUsed,
+            LeastUsed
+        }
+
+        /// <summary>
+        /// Raised when CloudOrder changes, from code or from an order link on the page.
+        /// </summary>
+        [Category("Book.General")]
+        [Browsable(true)]
+        public event EventHandler CloudOrderChanged = delegate { };
+
+        /// <summary>
+        /// A new value regenerates the cloud when a book is set and the browser is on the control.
+        /// Otherwise it is kept for the next generation. Set it on the UI thread.
+        /// </summary>
+        [Category("Book.General")]
+        [Browsable(true)]
+        [DefaultValue(TagOrder.Name)]
+        public TagOrder CloudOrder
+        {
+            get { return _CloudOrder; }
+            set
+            {
+                if (_CloudOrder == value) return;
+
+                _CloudOrder = value;
+                if (_Book != null && this.Controls.Contains(_WebBrowser))
+                {
+                    this.StartGenerateTagCloud(_Book);
+                }
+                this.CloudOrderChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// _MainThread does the generating. _ShouldStop is polled by it at every loop step. _Book
         /// is the book being shown, and is also used as a lock while its tables are read.
         /// </summary>
@@ -86,6 +129,12 @@
         private Thread _MainThread;
         private bool _ShouldStop;
         private Book _Book;
+
+        // Read once by each worker run, so the list and the marked order link always agree.
+        private TagOrder _CloudOrder = TagOrder.Name;
+
+        // An order link is this prefix followed by the name of a TagOrder value.
+        const string __orderLink = "$__order";
 
         // Result
         private string _HTMLTemplate = "<HTML><HEAD>{0}</HEAD><BODY>{1}</BODY></HTML>";
@@ -276,6 +325,20 @@
                 this.StartGenerateTagCloud(_Book);
             }
 
+            if (lPath.StartsWith(__orderLink))
+            {
+                e.Cancel = true;
+                // For example, "$__orderMostUsed" selects TagOrder.MostUsed. An unknown name is
+                // ignored. The property regenerates the cloud when the order really changes.
+                string lOrderText = lPath.Substring(__orderLink.Length);
+                if (Enum.IsDefined(typeof(TagOrder), lOrderText))
+                {
+                    this.CloudOrder = (TagOrder)Enum.Parse(typeof(TagOrder), lOrderText);
+                }
+
+                return;
+            }
+
             if (lPath.StartsWith("$__table"))
             {
                 e.Cancel = true;
@@ -433,14 +496,18 @@
             } // foreach
            
             string lTagResult = "";
-            // Each tag gets a running index n, starting at 1 in the dictionary's key order. The
-            // cloud link "#n" jumps to anchor n in the detail section below.
+            // Each tag gets a running index n, starting at 1 in the chosen order. The cloud link
+            // "#n" jumps to anchor n in the detail section below.
             string lTagResultTemplate = "<a class='weight{0}' target='_self' href='#{2}'>{1}</a> ";
             string lResultDetail = "<hr />";
+            TagOrder lOrder = _CloudOrder;
+            // The order links are left out when there is nothing to arrange.
+            string lOrderLinks = "";
+            if (lTagSorted.Count > 1) lOrderLinks = BuildOrderLinks(lOrder);
             if (lTagSorted.Count > 0)
             {
                 int lResultIndex = 1;
-                foreach (string lText in lTagSorted.Keys)
+                foreach (string lText in GetOrderedTags(lTagSorted, lOrder))
                 {
                     string lTagText = HttpUtility.HtmlEncode(lText);
                     if (Common.SystemThreadStop || _ShouldStop) break;
@@ -488,7 +555,7 @@
 
             // ----- View
             lResult = String.Format(this._HTMLTemplate, lBodyBackground + lStyle, 
-                "<center>" + HttpUtility.HtmlEncode(_Book.GetTitle()) + "</center><br /><div id='tagcloud'>" + lTagResult + "</div><br /><a href='$__refresh'>Refresh</a>" + lResultDetail);
+                "<center>" + HttpUtility.HtmlEncode(_Book.GetTitle()) + "</center><br /><div id='tagcloud'>" + lTagResult + "</div><br /><a href='$__refresh'>Refresh</a>" + lOrderLinks + lResultDetail);
             this.SetWebBrowserHTML(lResult);
 
         }
@@ -526,6 +593,59 @@
             if (Controls.Count > 0) Controls.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Returns the counted tags in the given order. With a=1, b=2, c=1, Name gives a b c,
+        /// MostUsed gives b a c and LeastUsed gives a c b.
+        /// </summary>
+        private static List<string> GetOrderedTags(SortedDictionary<string, int> pTagCount, TagOrder pOrder)
+        {
+            // The keys already come sorted by name.
+            List<string> lTags = new List<string>(pTagCount.Keys);
+            if (pOrder == TagOrder.Name) return lTags;
+
+            int lDirection = (pOrder == TagOrder.MostUsed) ? -1 : 1;
+            lTags.Sort(delegate(string pLeft, string pRight)
+            {
+                int lCompare = pTagCount[pLeft].CompareTo(pTagCount[pRight]) * lDirection;
+                // List.Sort is not stable, so equal counts are settled by name.
+                if (lCompare == 0) lCompare = pTagCount.Comparer.Compare(pLeft, pRight);
+                return lCompare;
+            });
+            return lTags;
+        }
+
+        /// <summary>
+        /// Builds the order choices shown after the Refresh link. The active order is bold text,
+        /// the others are links handled in OnWebBrowserNavigating.
+        /// </summary>
+        private static string BuildOrderLinks(TagOrder pOrder)
+        {
+            string lResult = " | Order by:";
+            foreach (TagOrder lOrder in Enum.GetValues(typeof(TagOrder)))
+            {
+                string lCaption = HttpUtility.HtmlEncode(GetOrderCaption(lOrder));
+                if (lOrder == pOrder)
+                {
+                    lResult += " <b>" + lCaption + "</b>";
+                }
+                else
+                {
+                    lResult += String.Format(" <a href='{0}{1}'>{2}</a>", __orderLink, lOrder, lCaption);
+                }
+            }
+            return lResult;
+        }
+
+        private static string GetOrderCaption(TagOrder pOrder)
+        {
+            switch (pOrder)
+            {
+                case TagOrder.MostUsed: return "Most used";
+                case TagOrder.LeastUsed: return "Least used";
+                default: return "Name";
+            }
+        }
+
         private Color GetWeightColor(int pWeight)
         {
             if (pWeight <= 2)
